Several animator tests save the animations and close the window as their last step, then check nothing about what was written. A save that dropped a copied frame, a changed time or a pasted slot would still pass them. The tests should confirm that the saved animation file holds what the window held, including for slots the test never touched. Pasting into another group, editing a pasted animation, keeping unopened animations whole, repeated saving and refused saves need the same scrutiny. Lost animation work is costly, and nothing in the editor itself should change.

I start from how the animator tests end. The copy-and-advance test, both image series export tests and the paste test all finish by calling save_animations and closing the form. Nothing follows. The save has to get through without throwing, but its result is never looked at, so these tests say nothing about whether the work they just did is in the file.

The copy-and-advance test shows the gap well. In memory it checks that the new frame's upper layer is cell 3 and its lower layer is cell 6, while the source keeps upper cell 2. If the save wrote only the first frame, or wrote lower cell 5 into both frames, every present assertion would still hold, because they all run before the save. With the new lines the file has to give upper cells 2 and 3 and lower cells 5 and 6, so either fault fails the test.

The export test is similar. It sets the copied frame to 6 ticks beside the original's 3, and proves those times through the text file the export writes. The animation file is a separate output. A save that left both frames at 3 ticks passes today. Reading the file back and expecting 3 and 6 closes that.

Adding a few hand-picked assertions after each save is the obvious route, but it only catches the fields someone thought of. I prefer one helper that takes a description of every animation with frames while the window still holds it, saves, closes, reads the file and compares the two. Each test then states its own particular expectation on top, which keeps its intent readable, while the comparison covers the slots the test never mentions.

The first test already uses another approach: it opens a second window and looks at what that shows. I keep those checks, since they cover loading and the list texts. I don't want it as the general method, though. A second window can hide a fault when loading makes up for something missing, and a failure would not say which side is wrong. Reading the XML directly with IntermediateSerializer keeps the question to what was written.

The comparison needs a notion of equality for animations, and I would rather not depend on the data classes having one. So I turn an animation into text: a heading with id, name and filename, then a line per frame with its ticks and its upper and lower layers. Each layer gives its cell, parent, position, scale and opacity. Text also makes a failed assertion legible. The numbers go through the current culture, but both sides are formatted in the same process, so a decimal comma cannot cause a mismatch.

Empty slots need care. The window shows slots that have no entry in the file, and whether a save writes an entry for an empty slot is a choice these tests shouldn't fix by accident. I therefore compare only animations that have frames, in both directions: the ids with frames in the window must be exactly the ids with frames in the file. A lost animation and a stray one both fail, while an extra empty entry is harmless. This assumes each empty slot is held as an object with no frames, which is probably so but worth confirming on the first run.

The description has to be taken before the save and the close. If it were taken afterwards, a save that altered the data in memory on its way out would be compared with its own altered copy. Taking it first means the expected side is what the user had on screen when saving.

That comparison still has a blind spot: data lost while loading is missing from both sides. One new case handles it. It writes an animation to id 5 with two upper layers, the second with parent 0, scale 2 by 0.5 and opacity 128, plus a lower layer. It then adds a frame to Attack and saves. The expected text comes from the object the test built, so losing the half scale on load or on save fails. I use a slot in the other group because no control should have reason to touch it.

Pasting gets two further cases. The present one pastes within a group and shows that the two frames are different objects, but only for the frame itself; layers or times could still get mixed up later. One new case pastes into the second group and expects the frames under id 5 to match those under id 1. The other saves a paste, opens the window again, sets the pasted frame to 6 ticks and expects 6 under id 3 with 3 still under id 1.

Repeated saving is worth pinning too. The first save may legitimately differ from the fixture, for instance by writing empty slots, so I don't compare against the fixture's bytes. I save once, keep the bytes of both data files, open and save again without a change, and expect identical bytes. That exposes drift, such as offsets or ids moving on each round, without dictating the layout.

The duplicate group name test compares only the group file after a refused save, although its purpose is that nothing is written. Half a save, with the animations stored but the groups not, would pass today. Keeping the bytes of both files makes the check match the claim. After the rename, the accepted save can be checked as well: the groups start at 0 and 3, and the second holds two slots, so the third must start at 5. That agrees with the existing expectation that its fourth slot has id 9.

Two tests open an XmlReader by hand to get at a data file, one for animations and one for battler sets. Since the new checks need that same reading, a counterpart to Write in the fixture serves all of them, and those two can use it without any change in what they assert. It resolves names against the same Data folder, so both directions agree on the path.

No existing check is loosened: the assertions on memory, exported images and list texts stay, and the saves still happen at the same points in each test. The main risk is that a new case exposes a real fault in the editor, for example if a refused save does write the animation file. That would be a finding to fix in the editor rather than a reason to weaken the test. I still have to run the whole class to confirm that the cross-group paste keeps its copied animation when the group selection changes, which I expect but infer only from how the paste within a group behaves.

@@ -121,6 +121,26 @@
                 IntermediateSerializer.Serialize(writer, value, null);
         }
 
+        T Read<T>(string name)
+        {
+            // The counterpart of Write: the name is taken relative to Data in the same way.
+            using (var reader = XmlReader.Create(Path.Combine(Data, name)))
+                return IntermediateSerializer.Deserialize<T>(reader, null);
+        }
+
+        // The raw content of the two files the animator saves, by file name.
+        Dictionary<string, byte[]> SavedBytes()
+        {
+            return new[] { "Animation_Data.xml", "Animation_Group_Data.xml" }
+                .ToDictionary(x => x, x => File.ReadAllBytes(Path.Combine(Data, x)));
+        }
+
+        // Checks that both files still hold exactly the bytes SavedBytes returned earlier.
+        void AssertUnchanged(Dictionary<string, byte[]> before)
+        {
+            Assert.All(before, x => Assert.Equal(x.Value, File.ReadAllBytes(Path.Combine(Data, x.Key))));
+        }
+
         TactileAnimatorForm Open()
         {
             // The last argument, "Knight", is passed alongside the folders; Show followed by
@@ -148,6 +168,40 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // An animation as text: a heading, then one line for each frame. Two animations with the
+        // same text hold the same frames and layers in the same order.
+        static string[] Describe(Battle_Animation_Data animation)
+        {
+            var heading = string.Format("{0}: {1}, {2}", animation.id, animation.name, animation.filename);
+            return new[] { heading }.Concat(animation.Frames.Select(x => string.Format("{0} ticks, upper [{1}], lower [{2}]",
+                x.time, Describe(x.Upper_Frames), Describe(x.Lower_Frames)))).ToArray();
+        }
+
+        static string Describe(IEnumerable<Battle_Frame_Image_Data> layers)
+        {
+            return string.Join("; ", layers.Select(x => string.Format("cell {0} ({1}) at {2} {3}, scale {4} {5}, opacity {6}",
+                x.frame_id, x.parent_index, x.loc.X, x.loc.Y, x.scale.X, x.scale.Y, x.opacity)));
+        }
+
+        // Saves and closes the form, checks that the file holds every animation the form held, and
+        // returns the file's animations by id.
+        Dictionary<int, Battle_Animation_Data> SaveAndRead(TactileAnimatorForm form)
+        {
+            // Described before the save, so a save that alters the data in memory is caught too.
+            // Slots without frames are left out: the file may or may not list them.
+            var held = Field<List<List<Battle_Animation_Data>>>(form, "Animation_Data").SelectMany(x => x)
+                .Where(x => x.Frames.Count > 0).ToDictionary(x => x.id, x => Describe(x));
+            Call(form, "save_animations");
+            form.Close();
+
+            var saved = Read<Dictionary<int, Battle_Animation_Data>>("Animation_Data.xml");
+            // The same ids have frames on both sides, so nothing is lost and nothing is made up.
+            Assert.Equal(held.Keys.OrderBy(x => x), saved.Where(x => x.Value.Frames.Count > 0).Select(x => x.Key).OrderBy(x => x));
+            foreach (var pair in held)
+                Assert.Equal(pair.Value, Describe(saved[pair.Key]));
+            return saved;
+        }
+
         static Battle_Animation_Data Animation(TactileAnimatorForm form, int group, int slot)
         {
             // Both indexes are zero-based: (0, 0) is Sword's first slot, id 1, and (1, 1) is
@@ -168,8 +222,11 @@
             Assert.Equal(1, Find<ListBox>(form, "FramesListBox").SelectedIndex);
             Find<Button>(form, "AddImageButton").PerformClick();
             Find<NumericUpDown>(form, "XPosUpDown").Value = 12;
-            Call(form, "save_animations");
-            form.Close();
+            var saved = SaveAndRead(form);
+            // Only the added frame's layer moved; Attack's first frame keeps its own in place.
+            Assert.Equal(2, saved[1].Frames.Count);
+            Assert.Equal(new Vector2(0, 0), saved[1].Frames[0].Upper_Frames.Single().loc);
+            Assert.Equal(new Vector2(12, 0), saved[1].Frames[1].Upper_Frames.Single().loc);
 
             // A new form rereads the saved files, so the checks below see only what reached disk.
             form = Open();
@@ -212,8 +269,11 @@
             Assert.Equal(new[] { 6 }, frames[1].Lower_Frames.Select(x => x.frame_id));
             Assert.Equal(new[] { 2 }, frames[0].Upper_Frames.Select(x => x.frame_id));
             Assert.Equal(1, Find<ListBox>(form, "FramesListBox").SelectedIndex);
-            Call(form, "save_animations");
-            form.Close();
+
+            // The file holds the source frame and then the advanced one.
+            var saved = SaveAndRead(form)[1].Frames;
+            Assert.Equal(new[] { 2, 3 }, saved.Select(x => x.Upper_Frames.Single().frame_id));
+            Assert.Equal(new[] { 5, 6 }, saved.Select(x => x.Lower_Frames.Single().frame_id));
         }
 
         [Fact]
@@ -249,8 +309,8 @@
                 Assert.Equal(Color.Navy.ToArgb(), image.GetPixel(210, 120).ToArgb());
                 Assert.Equal(0, image.GetPixel(5, 5).A);
             }
-            Call(form, "save_animations");
-            form.Close();
+            // The animation file keeps the times in ticks, not in the export's seconds.
+            Assert.Equal(new[] { 3, 6 }, SaveAndRead(form)[1].Frames.Select(x => x.time));
         }
 
         [Fact]
@@ -262,11 +322,9 @@
             frame.Upper_Frames.Add(Layer(1));
             var dodge = new Battle_Animation_Data { id = 3, name = "Dodge", filename = "Knight/Knight2" };
             dodge.Frames.Add(frame);
-            Dictionary<int, Battle_Animation_Data> animations;
             // The file is read back and only slot 3 is replaced, so Attack's entry stays as the
             // constructor wrote it.
-            using (var reader = XmlReader.Create(Path.Combine(Data, "Animation_Data.xml")))
-                animations = IntermediateSerializer.Deserialize<Dictionary<int, Battle_Animation_Data>>(reader, null);
+            var animations = Read<Dictionary<int, Battle_Animation_Data>>("Animation_Data.xml");
             animations[3] = dodge;
             Write("Animation_Data.xml", animations);
             // Both sheets are listed, so each animation gets its own cell size: 64 for Knight1, 32
@@ -300,8 +358,10 @@
             using (var image = new Bitmap(Path.Combine(Dir, "out", "Knight1.png")))
                 // The cell's centre (16, 16) lies on the battler's axis (216, 136).
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(214, 134).ToArgb());
-            Call(form, "save_animations");
-            form.Close();
+            // Previewing two animations together leaves each with its own sheet in the file.
+            var saved = SaveAndRead(form);
+            Assert.Equal("Knight/Knight1", saved[1].filename);
+            Assert.Equal("Knight/Knight2", saved[3].filename);
         }
 
         // Frame i of an import: 100x80, magenta around sheet cell i's block, at (30 + i, 25).
@@ -435,9 +495,9 @@
         public void DuplicateGroupNamesAreNotSaved()
         {
             var form = Open();
-            // The group file is kept as raw bytes, to check that a refused save leaves it exactly
-            // as it was.
-            var before = File.ReadAllBytes(Path.Combine(Data, "Animation_Group_Data.xml"));
+            // Both files are kept as raw bytes, to check that a refused save leaves them exactly
+            // as they were.
+            var before = SavedBytes();
             Find<Button>(form, "AddGroupButton").PerformClick();
             Find<TextBox>(form, "GroupNameTextBox").Text = "Knight-Lance";
             var save = Field<ToolStripMenuItem>(form, "File_SaveToolStripItem");
@@ -445,12 +505,19 @@
             // Yes answers the "Save" prompt. The duplicate name then raises a second dialog, and
             // nothing is written.
             Assert.Equal(new[] { "Save", "Duplicate Animation Group Names" }, WithDialogs(save.PerformClick, DialogResult.Yes));
-            Assert.Equal(before, File.ReadAllBytes(Path.Combine(Data, "Animation_Group_Data.xml")));
+            AssertUnchanged(before);
             // The new group gets four slots, and renaming it removes the clash, so this save goes
             // through with only the prompt.
             Call(form, "set_animation_count", 4);
             Find<TextBox>(form, "GroupNameTextBox").Text = "Knight-Axe";
             Assert.Equal(new[] { "Save" }, WithDialogs(save.PerformClick, DialogResult.Yes));
+            // Sword and Lance keep their start offsets, and Axe starts after Lance's last id, 5.
+            var offsets = Read<Dictionary<string, int>>("Animation_Group_Data.xml");
+            Assert.Equal(new[] { 0, 3, 5 }, new[] { "Knight-Sword", "Knight-Lance", "Knight-Axe" }.Select(x => offsets[x]));
+            // The refused save before it has cost Attack nothing.
+            var attack = Read<Dictionary<int, Battle_Animation_Data>>("Animation_Data.xml")[1];
+            Assert.Equal("Attack", attack.name);
+            Assert.Equal(2, attack.Frames.Single().Upper_Frames.Single().frame_id);
             form.Close();
 
             form = Open();
@@ -479,8 +546,98 @@
             // The frames are copies, not the copied animation's objects, so editing one slot
             // leaves the other alone.
             Assert.NotSame(Animation(form, 0, 0).Frames[0], Animation(form, 0, 2).Frames[0]);
-            Call(form, "save_animations");
-            form.Close();
+
+            // Past the heading, which holds the id, both slots read the same in the file.
+            var saved = SaveAndRead(form);
+            Assert.Equal("Attack", saved[3].name);
+            Assert.Equal(Describe(saved[1]).Skip(1), Describe(saved[3]).Skip(1));
+        }
+
+        [Fact]
+        public void AnimationPastedIntoAnotherGroupIsSavedUnderItsId()
+        {
+            var form = Open();
+            // Copies Attack, then moves to Lance, whose second slot is id 5.
+            Call(form, "copy_animation");
+            Find<ListBox>(form, "GroupListBox").SelectedIndex = 1;
+            var list = Find<ListBox>(form, "AnimationListBox");
+            list.ClearSelected();
+            list.SelectedIndex = 1;
+            Call(form, "paste_animation");
+            Assert.Equal(5, Animation(form, 1, 1).id);
+            Assert.Equal("Attack", Animation(form, 1, 1).name);
+
+            // The copy is stored under 5 and the animation it came from is still under 1.
+            var saved = SaveAndRead(form);
+            Assert.Equal("Attack", saved[1].name);
+            Assert.Equal("Attack", saved[5].name);
+            Assert.Single(saved[5].Frames);
+            Assert.Equal(Describe(saved[1]).Skip(1), Describe(saved[5]).Skip(1));
+        }
+
+        [Fact]
+        public void EditingAPastedAnimationLeavesItsSourceAsSaved()
+        {
+            var form = Open();
+            var list = Find<ListBox>(form, "AnimationListBox");
+            Call(form, "copy_animation");
+            list.ClearSelected();
+            list.SelectedIndex = 2;
+            Call(form, "paste_animation");
+            var source = Describe(SaveAndRead(form)[1]);
+
+            // The pasted slot is edited in a new form, as a user coming back to it would.
+            form = Open();
+            list = Find<ListBox>(form, "AnimationListBox");
+            list.ClearSelected();
+            list.SelectedIndex = 2;
+            Find<ListBox>(form, "FramesListBox").SelectedIndex = 0;
+            Find<NumericUpDown>(form, "FrameTimeUpDown").Value = 6;
+
+            // Both frames had 3 ticks; only the pasted one changes.
+            var saved = SaveAndRead(form);
+            Assert.Equal(6, saved[3].Frames.Single().time);
+            Assert.Equal(3, saved[1].Frames.Single().time);
+            Assert.Equal(source, Describe(saved[1]));
+        }
+
+        [Fact]
+        public void AnimationThatIsNeverOpenedIsSavedWhole()
+        {
+            // A layer that differs from a new one in every value set here, on top of its parent.
+            var child = Layer(2);
+            child.parent_index = 0;
+            child.scale = new Vector2(2, 0.5f);
+            child.opacity = 128;
+            var frame = new Battle_Frame_Data { time = 4 };
+            frame.Upper_Frames.Add(Layer(1));
+            frame.Upper_Frames.Add(child);
+            frame.Lower_Frames.Add(Layer(0));
+            var guard = new Battle_Animation_Data { id = 5, name = "Guard", filename = "Knight/Knight1" };
+            guard.Frames.Add(frame);
+            var animations = Read<Dictionary<int, Battle_Animation_Data>>("Animation_Data.xml");
+            animations[5] = guard;
+            Write("Animation_Data.xml", animations);
+
+            // The form opens on Sword, so Lance's Guard is loaded but never shown.
+            var form = Open();
+            Find<Button>(form, "AddFrameButton").PerformClick();
+            var saved = SaveAndRead(form);
+
+            Assert.Equal(2, saved[1].Frames.Count);
+            // Compared with the object built above, so a value lost on loading is caught as well.
+            Assert.Equal(Describe(guard), Describe(saved[5]));
+        }
+
+        [Fact]
+        public void SavingAgainWithoutAChangeWritesTheSameFiles()
+        {
+            // The first save may lay the files out differently from the constructor, for example by
+            // listing empty slots; after that they have to stay as they are.
+            SaveAndRead(Open());
+            var before = SavedBytes();
+            SaveAndRead(Open());
+            AssertUnchanged(before);
         }
 
         // The battler animation sets editor, over the same content folder.
@@ -546,11 +703,8 @@
 
             // The file is read back directly, to check that the hold entry is stored inside its
             // attack set.
-            using (var reader = XmlReader.Create(Path.Combine(Data, "Animation_Battler_Data.xml")))
-            {
-                var saved = IntermediateSerializer.Deserialize<Dictionary<string, TactileLibrary.Battler.Battle_Animation_Association_Set>>(reader, null);
-                Assert.Equal(new[] { 7, 8 }, saved["Knight-1"].AttackSets.Single().Hold.Single().Ids);
-            }
+            var saved = Read<Dictionary<string, TactileLibrary.Battler.Battle_Animation_Association_Set>>("Animation_Battler_Data.xml");
+            Assert.Equal(new[] { 7, 8 }, saved["Knight-1"].AttackSets.Single().Hold.Single().Ids);
         }
     }
 }
